An output device group only exposes its direct members: the devices placed in it and the groups one level below. Groups can nest, so anyone who wants every output under a group has to write the walk through the subgroups themselves, and has to remember that the same device can turn up in more than one group. Make it possible to ask a group for all groups nested below it, and for all output devices in it and those groups, each listed once, with or without refreshing cached objects. The existing member collections must keep their present contents.

The constructor builds two collections, OutputDeviceMembers over LoadDevices and OutputDeviceGroupMembers over LoadDeviceGroups, and its comment says both load by parent Id. That means each collection covers exactly one level. Nothing on the group answers the question a client usually has about a tree, namely which outputs sit anywhere under this node. The property summaries do not help either: "contained in this" group can easily be read as including the nested ones.

A concrete tree makes the gap clear. Say group A holds device d1 and has a child group B, B holds d2 and also d1, and B has a child group C holding d3. Today A.OutputDeviceMembers is loaded with d1 and A.OutputDeviceGroupMembers with B. To find d2 and d3, the caller has to go into B and then C, and must notice that d1 has already been seen. I want A to answer directly: B and C for the groups, and d1, d2, d3 for the devices.

One option is to widen the existing collections so that they include nested members. I reject that, because the collections represent direct membership, and existing users of OutputDeviceGroupMembers probably draw a tree from it one level at a time. Adding C to the members of A would show it twice in such a tree. So the direct collections keep their loaders and their meaning, and the whole-tree view becomes two separate public methods, GetAllOutputDeviceGroups and GetAllOutputDevices. I also make the two summaries say "direct" and point to the new methods, so that the choice is visible where people look first.

Both methods need the same walk, so it goes in one private helper, CollectGroupTree. It starts a list with the group itself and goes through the list by index while appending the subgroups of each entry. For the example the list grows from A to A, B and then to A, B, C, and stops when the index passes the last entry. I prefer this to recursion because the list of groups already found is at hand for the duplicate check, and because the order is easy to state: the group itself, then the level below it, then the next level.

The walk calls LoadDeviceGroups on each group instead of enumerating OutputDeviceGroupMembers. The loader takes refreshCachedObjects directly, so I can pass the caller's choice to every level. With true, every level is asked to refresh, not only the top one; with false, cached objects may be used throughout. I make it a required argument, because the cost differs a lot in a deep tree and the caller should decide. The price of the walk is one group load per group, plus one device load per group when devices are wanted.

A tree of groups should not contain a loop, but the walk trusts whatever the loaders return, and cached data may lag behind a group that has been moved. If B reported A as its child, an unguarded loop would never finish. The helper therefore appends a child only when no group in the list already has its Id. With A containing B and B containing A, the list stays at A and B, and GetAllOutputDeviceGroups on A gives just B. The check scans the list for each child, which I accept because the number of groups in one tree is probably small.

Devices need their own treatment, since one device can probably belong to several groups. A caller that switches on every output under A should not address d1 twice. GetAllOutputDevices gathers the devices group by group, groups them by Id and keeps the first of each, so for the example it yields d1, d2, d3 in that order. Comparing by Id is safer than comparing references, because I do not want the result to depend on whether two loads hand back the same instance. It relies on devices having an accessible Id just as groups do, which is probably so and which a build settles at once.

Servers without support for child objects need no extra handling. LoadDeviceGroups already catches NotSupportedException and returns an empty array, and the comment on LoadDevices promises the same for devices. On such a server the walk ends with only the group itself in the list, so GetAllOutputDeviceGroups returns an empty array. GetAllOutputDevices still asks for the group's own devices and returns whatever that load gives, possibly nothing. Other exceptions pass through to the caller, as no new catch is involved.

As for compatibility, the constructor signatures and the loaders are untouched, so the device group section, which builds its own OutputDeviceGroupCollection for the management server, is unaffected. Both additions return arrays, as the loaders do, and a caller can change the returned array without disturbing the collections. The only new dependencies are the generic collections and LINQ namespaces. What remains to check is that the DeviceGroup base class has no members with these names, which is unlikely given how specific they are.

Tests should pin down the example tree with its exact order, including that d1 appears once and that A is absent from its own list of nested groups. A leaf group should give no groups and only its own devices. Further cases are a loop between two groups that must terminate, a repository that throws NotSupportedException, and a check that the refresh argument reaches every level. One more assertion that OutputDeviceMembers on A still holds only d1 protects the direct view.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -18,18 +20,21 @@
             : base(internalId, objectProperties, relations, repositories, isInitialized)
         {
             // Both collections share the group's isInitialized flag and load by parent Id through
-            // the methods below.
+            // the methods below, so each holds direct children only. The GetAll methods cover the
+            // whole tree.
             OutputDeviceMembers = new OutputDeviceCollection(LoadDevices, this, isInitialized);
             OutputDeviceGroupMembers = new OutputDeviceGroupCollection(LoadDeviceGroups, this, isInitialized);
         }
 
         /// <summary>
-        /// Gets a collection of <see cref="OutputDeviceGroup"/> that are child of this <see cref="OutputDeviceGroup"/>.
+        /// Gets a collection of <see cref="OutputDeviceGroup"/> that are direct children of this <see cref="OutputDeviceGroup"/>.
+        /// Use <see cref="GetAllOutputDeviceGroups"/> to include the groups nested below them.
         /// </summary>
         public OutputDeviceGroupCollection OutputDeviceGroupMembers { get; private set; }
 
         /// <summary>
-        /// Gets the output devices contained in this <see cref="OutputDeviceGroup"/>.
+        /// Gets the output devices contained directly in this <see cref="OutputDeviceGroup"/>.
+        /// Use <see cref="GetAllOutputDevices"/> to include the devices of nested groups.
         /// </summary>
         public OutputDeviceCollection OutputDeviceMembers { get; private set; }
 
@@ -52,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets all groups nested below this <see cref="OutputDeviceGroup"/>, at any depth. The
+        /// group itself is not included. Groups closer to this group come first.
+        /// </summary>
+        /// <param name="refreshCachedObjects">True to refresh cached objects at every level.</param>
+        /// <returns>The nested groups, or an empty array if there are none.</returns>
+        public OutputDeviceGroup[] GetAllOutputDeviceGroups(bool refreshCachedObjects)
+        {
+            // The first entry is this group itself.
+            return CollectGroupTree(refreshCachedObjects).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the output devices of this <see cref="OutputDeviceGroup"/> and of all groups nested
+        /// below it. A device that is a member of several of these groups is returned once.
+        /// </summary>
+        /// <param name="refreshCachedObjects">True to refresh cached objects at every level.</param>
+        /// <returns>The output devices, or an empty array if there are none.</returns>
+        public OutputDevice[] GetAllOutputDevices(bool refreshCachedObjects)
+        {
+            return CollectGroupTree(refreshCachedObjects)
+                .SelectMany(deviceGroup => deviceGroup.LoadDevices(refreshCachedObjects))
+                .GroupBy(device => device.Id)
+                .Select(sameDevice => sameDevice.First())
+                .ToArray();
+        }
+
         internal OutputDeviceGroup[] LoadDeviceGroups(bool refreshCachedObjects)
         {
             try
@@ -63,6 +95,29 @@
                 // If the Children object are not supported by the server, return empty array.
                 return new OutputDeviceGroup[0];
             }
+        }
+
+        /// <summary>
+        /// Collects this group followed by all groups nested below it, level by level.
+        /// </summary>
+        private List<OutputDeviceGroup> CollectGroupTree(bool refreshCachedObjects)
+        {
+            var groups = new List<OutputDeviceGroup> { this };
+
+            // The list grows while it is walked, so each group found is searched for subgroups too.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                foreach (OutputDeviceGroup child in groups[i].LoadDeviceGroups(refreshCachedObjects))
+                {
+                    // Skip groups already found, so that a loop in the data cannot keep the walk going.
+                    if (groups.All(known => known.Id != child.Id))
+                    {
+                        groups.Add(child);
+                    }
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
